Opening the training area, its difficulty picker and dungeon ready is written out three times. Each panel has its own single-use callback method, apart from the request that needs it, and every one repeats the same folder path, centre anchor and component lookup. The three can drift apart unnoticed, and following one panel means jumping between two methods.

Have each request show its whole opening in one place, with the common creation step written only once. The public requests, the panels loaded, the values passed along and the order of the opening steps must all stay as they are.

Three requests here open a panel through request_panel_stack: the training area, its difficulty picker and dungeon ready. Each hands over a private method ending in _inner as the callback. Those three methods have the same shape: create_ui_by_path with a path under res_ui_base/panel/ and e_ui_anchor._e_center, a GetComponent for the panel's class, an assignment to p_panel_stack_data._panel, then initialize__before_first_update and start_panel. Only the class and the last part of the path differ.

The cost is in reading and in upkeep. The request names the panel type and the arguments, while the method that says what is loaded sits separately and has no other purpose in these lines. A change to the folder or the anchor has to be made three times, and missing one still compiles. The local called any, holding a GameObject only long enough to ask it for a component, adds nothing either.

What can be shared safely is the first part: build the object from the panel folder, anchor it to the centre and return its component. A small generic method does that, create_center_panel, taking the panel's name and the class to look up. The constraint is Component, because every class used here is fetched with GetComponent from a GameObject and is presumably a MonoBehaviour. The folder prefix and the anchor then stand once, and each request gives just the name that is its own.

I would like to share the remaining three steps too, but I don't want to guess at types. The _panel field of panel_stack_data has some type that accepts all three classes, probably a common panel base. Whether that base also declares initialize__before_first_update and start_panel has to be checked before a generic method can call them. On the concrete classes those calls are known to compile, so they stay there. Deriving the path from the class name is another temptation, since ui_panel_training_area and panel_training_area match so neatly, but then renaming a class would silently break a resource load.

With creation down to one call, the callback is four statements, short enough to sit in the request itself as an anonymous delegate. That puts panel type, resource, initialisation and arguments together. The delegate declares the same two parameters, panel_stack_data and bool, with their types written out, so it converts to whatever delegate type request_panel_stack takes for the named methods today. p_back_to_current is not read by any of the three now and still isn't, but the signature needs it.

The training area is the deepest case, because its request_panel_stack call already sits inside a callback that tests (bool)p_parameters[0]. Nesting one more delegate costs some indentation, yet the condition stays in front: when that first value is false, nothing is requested and no panel is created, as now. When it is true, request_panel_stack receives e_ui_panel_type.training_area and the callback, with no further arguments.

Take the training area as an example. Today its callback calls create_ui_by_path with "res_ui_base/panel/panel_training_area" and the centre anchor, then fetches ui_panel_training_area. Afterwards create_center_panel gets "panel_training_area", joins it to "res_ui_base/panel/", and so passes exactly the same string and the same anchor before fetching the same class. For dungeon ready the joined string is "res_ui_base/panel/panel_dungeon_ready", again what is passed now.

Arguments deserve a closer look. If request_dungeon_ready is called with some slot and a p_popup_depth of 40, the slot and 40 go to request_panel_stack after the callback, in that order, both before and after. The delegate must not use p_dungeon_slot_info or p_popup_depth itself: the stack probably keeps the callback together with its arguments so it can run again on the way back, and a second route for the same values would only confuse that. The same holds for p_info_event in the difficulty picker. The delegates therefore use only the instance and their own parameters.

Failures keep their shape. If the created object lacks the expected component, the panel variable is null, _panel on the stack data is set to null, and the next call throws, just as today. If create_ui_by_path were to return null, the component lookup would throw before _panel is assigned, which is also the present order; it would simply happen inside the shared method. I add no guards, since that would be a different change in behaviour.

Outside these methods little should move. The battle and quest parts of mgr_gui call request_dungeon_ready with a slot and get_popup_depth_normal(0), and that signature is untouched. The three _inner methods are private, but mgr_gui is a partial class, so another part could in principle name one; a search for the three names should confirm that none does, and that create_center_panel is free. The class comment lists what the panels share, so it should mention the panel creation as well.

A test should pin down, for each request, the path and anchor that reach create_ui_by_path, the class fetched, and the order of assigning _panel, initialising and starting. It should also check that a false first value opens no training area, and that the slot and depth arrive in order for dungeon ready. In practice this probably means opening each of the three panels in the running game, then going back to one from a panel above it, because that path may run the stored callback again.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The training area and dungeon selection: the training area (after the server's events), its
-/// difficulty picker, dungeon ready, and what they share: message boxes, the common buttons and
-/// the string builder.
+/// difficulty picker, dungeon ready, and what they share: creating a centred panel, message boxes,
+/// the common buttons and the string builder.
 /// </summary>
 public partial class mgr_gui : MonoBehaviour
 {
@@ -24,32 +24,26 @@
 		{
 			if ((bool)p_parameters[0])
 			{
-				request_panel_stack(e_ui_panel_type.training_area, request_training_area_inner);
+				request_panel_stack(e_ui_panel_type.training_area, delegate (panel_stack_data p_panel_stack_data, bool p_back_to_current)
+				{
+					ui_panel_training_area _panel = create_center_panel<ui_panel_training_area>("panel_training_area");
+					p_panel_stack_data._panel = _panel;
+					_panel.initialize__before_first_update(p_panel_stack_data);
+					_panel.start_panel();
+				});
 			}
 		});
 	}
 
-	private void request_training_area_inner(panel_stack_data p_panel_stack_data, bool p_back_to_current)
-	{
-		GameObject any = create_ui_by_path("res_ui_base/panel/panel_training_area", e_ui_anchor._e_center);
-		ui_panel_training_area _panel = any.GetComponent<ui_panel_training_area>();
-		p_panel_stack_data._panel = _panel;
-		_panel.initialize__before_first_update(p_panel_stack_data);
-		_panel.start_panel();
-	}
-
 	public void request_training_area_select_difficulty(FenteRio.info_event p_info_event)
 	{
-		request_panel_stack(e_ui_panel_type.training_area_select_difficulty, request_training_area_select_difficulty_inner, p_info_event);
-	}
-
-	private void request_training_area_select_difficulty_inner(panel_stack_data p_panel_stack_data, bool p_back_to_current)
-	{
-		GameObject any = create_ui_by_path("res_ui_base/panel/panel_training_area_select_difficulty", e_ui_anchor._e_center);
-		ui_panel_training_area_select_difficulty _panel = any.GetComponent<ui_panel_training_area_select_difficulty>();
-		p_panel_stack_data._panel = _panel;
-		_panel.initialize__before_first_update(p_panel_stack_data);
-		_panel.start_panel();
+		request_panel_stack(e_ui_panel_type.training_area_select_difficulty, delegate (panel_stack_data p_panel_stack_data, bool p_back_to_current)
+		{
+			ui_panel_training_area_select_difficulty _panel = create_center_panel<ui_panel_training_area_select_difficulty>("panel_training_area_select_difficulty");
+			p_panel_stack_data._panel = _panel;
+			_panel.initialize__before_first_update(p_panel_stack_data);
+			_panel.start_panel();
+		}, p_info_event);
 	}
 
 	/// <summary>
@@ -57,16 +51,13 @@
 	/// </summary>
 	public void request_dungeon_ready(util_dungeon.dungeon_slot_info p_dungeon_slot_info, int p_popup_depth)
 	{
-		request_panel_stack(e_ui_panel_type.dungeon_ready, request_dungeon_ready_inner, p_dungeon_slot_info, p_popup_depth);
-	}
-
-	private void request_dungeon_ready_inner(panel_stack_data p_panel_stack_data, bool p_back_to_current)
-	{
-		GameObject any = create_ui_by_path("res_ui_base/panel/panel_dungeon_ready", e_ui_anchor._e_center);
-		ui_panel_dungeon_ready _panel = any.GetComponent<ui_panel_dungeon_ready>();
-		p_panel_stack_data._panel = _panel;
-		_panel.initialize__before_first_update(p_panel_stack_data);
-		_panel.start_panel();
+		request_panel_stack(e_ui_panel_type.dungeon_ready, delegate (panel_stack_data p_panel_stack_data, bool p_back_to_current)
+		{
+			ui_panel_dungeon_ready _panel = create_center_panel<ui_panel_dungeon_ready>("panel_dungeon_ready");
+			p_panel_stack_data._panel = _panel;
+			_panel.initialize__before_first_update(p_panel_stack_data);
+			_panel.start_panel();
+		}, p_dungeon_slot_info, p_popup_depth);
 	}
 
 	public void request_team_setting(util_dungeon.dungeon_slot_info p_dungeon_slot_info, ui_panel_team_new.e_panel_team_type p_team_type)
@@ -84,6 +75,15 @@
 	public void request_setting_team_pvp_offense_team(util_dungeon.dungeon_slot_info p_dungeon_slot_info)
 	{
 		request_team_setting(p_dungeon_slot_info, ui_panel_team_new.e_panel_team_type.set_pvp_offense_team);
+	}
+
+	/// <summary>
+	/// Creates the panel p_panel_name from the panel folder, anchored to the center, and returns its
+	/// component. Putting it on the stack data and starting it is left to the caller.
+	/// </summary>
+	private T create_center_panel<T>(string p_panel_name) where T : Component
+	{
+		return create_ui_by_path("res_ui_base/panel/" + p_panel_name, e_ui_anchor._e_center).GetComponent<T>();
 	}
 
 	public ui_button get_ui_button()
